The monitor control tests depend on what happens to be set in the environment. Only some of them clean up the monitor count or mode, and they do so by wiping the variables, so a value set before the run is lost. A test that sets nothing can still inherit a count or mode from outside.

Every test should start from the native layer's defaults with a current device count. Whatever was set beforehand should be back in place afterwards, even when a test fails. Cover that guarantee with a test, make the single-monitor premise of the refused-command test explicit, and keep all existing checks.

These tests steer a native layer through two process-wide environment variables, STUB_MONITOR_COUNT and STUB_MONITOR_MODE, while MonitorHelper keeps a device count that later calls read. That makes three pieces of shared state, and each test that touches one of them currently looks after it alone, with its own try and finally.

The existing cleanup handles a failing assertion well enough, since finally runs either way. What it gets wrong is the value it leaves behind. All three finally blocks write null to their variable instead of the value that was there before. If someone starts the run with STUB_MONITOR_COUNT set to "2", the first test that changes the count erases that "2", and every later test in the process runs under a different setting from the earlier ones.

The other half of the problem is the beginning of a test. Nothing establishes a known state before the body runs. The mode test sets the mode to "11" but never says how many monitors should be present, so it takes whatever count is in force. With an outside count of "0" and a device count refreshed from it, the factory hands back null and the test would fall over on monitor.Initialize(), which says nothing about decoding modes.

The refusal test has the same dependence in a quieter form. Its comment explains that index 3 is refused because only one monitor is plugged in, yet the lines around that comment never check the number. If the environment reported several monitors, the assertion could pass or fail for a reason other than the one it documents.

I want the setup and the restoring in one place that every test goes through. xUnit creates a fresh instance of the test class for each fact and each theory row, and calls Dispose on it afterwards when the class is IDisposable. The constructor and Dispose are therefore the natural pair: field initialisers capture the outside values first, the constructor clears both variables and refreshes the count, and Dispose writes the captured values back and refreshes again.

One alternative is to keep the finally blocks and have each remember the old value. That fixes the loss but not the unknown start, and it adds more boilerplate to exactly the tests that already have the most. A collection fixture is another option, since the class already carries a Collection attribute, but such a fixture is created once for the whole collection, so it cannot reset anything between two tests.

The order inside the shared helper matters. Both variables have to be written before MonitorHelper.UpdateDeviceCount is called, because the refresh is there to read the new count. The present finally blocks that restore the count use the same order, so I am only moving a sequence the tests already rely on. The call also happens without a preceding MonitorHelper.Initialize in the test that expects no monitor, so making it from the constructor asks nothing new of the library.

Changing the count during a test needs a separate, smaller helper that writes the variable and does nothing more. The plug-and-unplug test asserts that CheckDeviceChanged returns true after the count drops. If the helper refreshed the count itself, CheckDeviceChanged would probably find nothing left to notice, and that assertion would be testing the helper rather than the library. The test that expects no monitor needs the refresh, so it keeps its explicit UpdateDeviceCount call.

Take an outside count of "2" as the first example. Today the plug-and-unplug test sets "2", "1" and "0" in turn and its finally leaves the variable null, so the original "2" is gone. With the new arrangement the instance captures "2", clears the variable, lets the body step through the same three values, and Dispose puts "2" back before refreshing the device count. The next test instance then captures "2" in its turn and starts from the defaults again.

The second example is the mode. With "11" already set outside, the current mode test overwrites it with the same "11" and then clears it, so the run ends with no mode at all. Afterwards the body still sets "11" and still expects 6 from CurMode, but Dispose returns the outside "11". With nothing set outside, the captured value is null, and writing null back removes the variable, which is the result the finally blocks give today.

The guarantee deserves a test of its own, because if the constructor stopped clearing anything, a clean machine would hide it. I can reproduce leftover state directly: report zero monitors, refresh the count, and then build a second instance of the test class in a using block. Inside the block the factory must return a monitor, because the constructor has gone back to the defaults. After the block it must return null, because Dispose has restored the "0" it captured and refreshed. The same test can leave a mode of "11" behind and check that the variable reads null inside and "11" afterwards, so both variables are pinned.

That nested instance does not disturb the surrounding one. The outer instance captured its values before the body ran, and its own Dispose runs last, so whatever the inner one put back is replaced by the true outside values. It all happens within a single test on one thread, and the class already sits in a collection whose purpose is to keep tests that change the monitors from running at the same time.

There is a modest cost: tests that never touch a monitor, such as the decoding theory, now also refresh the device count twice per row. I accept that, because splitting the class in two would be a bigger move and would leave a rule to remember about which half a new test belongs in. One gap remains, in that xUnit does not dispose an instance whose constructor throws, so a failing refresh there would leave the variables cleared. In that situation every test in the class fails anyway.

With the try and finally wrappers gone, the three bodies lose a level of indentation but keep every assertion, including the device names, the counts and the null from the factory. The refusal test gains a check that GetMonitors returns 1, which turns the premise in its comment into something verified. The description at the top of the file also has to change, since it tells readers that tests restore the count in a finally block, and that would no longer be true.

@@ -3,8 +3,8 @@
  * STUB_MONITOR_COUNT sets how many monitors are reported and STUB_MONITOR_MODE sets the mode
  * reply. ConvertFactory is initialised with a model before it decodes a reply, and its result
  * depends on both the model and the UART version. MonitorHelper keeps a device count that later
- * calls read, so tests that change the count put it back with UpdateDeviceCount in a finally
- * block.
+ * calls read, so the constructor starts every test from the defaults with a refreshed count, and
+ * Dispose puts back whatever the variables held before.
  */
 using System;
 using MonitorControlLibrary;
@@ -17,8 +17,31 @@
 // The stand-in monitor of stubs/native answers here; tests that change how many are plugged in
 // share one collection so that they do not run at the same time.
 [Collection("Stand-in monitor")]
-public class MonitorControlLibraryTests
+public class MonitorControlLibraryTests : IDisposable
 {
+    private const string CountVariable = "STUB_MONITOR_COUNT";
+    private const string ModeVariable = "STUB_MONITOR_MODE";
+
+    private readonly string _outerCount = Environment.GetEnvironmentVariable(CountVariable);
+    private readonly string _outerMode = Environment.GetEnvironmentVariable(ModeVariable);
+
+    // xUnit builds a new instance for every test and theory row, so each one starts from the
+    // native layer's defaults, whatever the variables held before.
+    public MonitorControlLibraryTests() => SetNativeLayer(null, null);
+
+    public void Dispose() => SetNativeLayer(_outerCount, _outerMode);
+
+    private static void SetNativeLayer(string count, string mode)
+    {
+        Environment.SetEnvironmentVariable(CountVariable, count);
+        Environment.SetEnvironmentVariable(ModeVariable, mode);
+        MonitorHelper.UpdateDeviceCount();
+    }
+
+    // Sets the variable only, so that a test can check how MonitorHelper notices the change.
+    private static void PlugInMonitors(int count) =>
+        Environment.SetEnvironmentVariable(CountVariable, count.ToString());
+
     [Theory]
     [InlineData(ModelType.MPG27C, '0', '3', 56, 3)]              // an unlisted model falls back to BaseType
     [InlineData(ModelType.MPG27C, '1', '1', 56, 5)]
@@ -40,6 +63,23 @@
         ConvertFactory.Init((int)model);
 
         Assert.Equal(expected, ConvertFactory.ConvertCMDByteToValue(reply, uart));
+    }
+
+    [Fact]
+    public void EachInstance_StartsFromTheDefaultsAndPutsTheOuterStateBack()
+    {
+        PlugInMonitors(0);
+        Environment.SetEnvironmentVariable(ModeVariable, "11");
+        MonitorHelper.UpdateDeviceCount();
+
+        using (new MonitorControlLibraryTests())
+        {
+            Assert.Null(Environment.GetEnvironmentVariable(ModeVariable));
+            Assert.NotNull(MonitorFactory.newInstance());
+        }
+
+        Assert.Equal("11", Environment.GetEnvironmentVariable(ModeVariable));
+        Assert.Null(MonitorFactory.newInstance());
     }
 
     [Fact]
@@ -66,33 +106,23 @@
     [Fact]
     public void MonitorHelper_FindsThePluggedInMonitors()
     {
-        try
-        {
-            Environment.SetEnvironmentVariable("STUB_MONITOR_COUNT", "2");
-            MonitorHelper.Initialize();
-            Assert.True(MonitorHelper.IsDetected());
-            Assert.Equal(2, MonitorHelper.GetDeviceCount());
-            Assert.Equal(new[] { "VID_1462&PID_3FA4", "VID_0416&PID_5020" }, MonitorHelper.GetDeviceName());
+        PlugInMonitors(2);
+        MonitorHelper.Initialize();
+        Assert.True(MonitorHelper.IsDetected());
+        Assert.Equal(2, MonitorHelper.GetDeviceCount());
+        Assert.Equal(new[] { "VID_1462&PID_3FA4", "VID_0416&PID_5020" }, MonitorHelper.GetDeviceName());
 
-            // one of two unplugged: a supported monitor is still detected
-            Environment.SetEnvironmentVariable("STUB_MONITOR_COUNT", "1");
-            // CheckDeviceChanged picks up the new count and returns true after each change here;
-            // with one of two monitors left, IsDetected stays true.
-            Assert.True(MonitorHelper.CheckDeviceChanged());
-            Assert.True(MonitorHelper.IsDetected());
+        // one of two unplugged: a supported monitor is still detected
+        PlugInMonitors(1);
+        // CheckDeviceChanged picks up the new count and returns true after each change here;
+        // with one of two monitors left, IsDetected stays true.
+        Assert.True(MonitorHelper.CheckDeviceChanged());
+        Assert.True(MonitorHelper.IsDetected());
 
-            Environment.SetEnvironmentVariable("STUB_MONITOR_COUNT", "0");
-            Assert.True(MonitorHelper.CheckDeviceChanged());
-            Assert.Equal(0, MonitorHelper.GetDeviceCount());
-            Assert.False(MonitorHelper.IsDetected());
-        }
-        finally
-        {
-            // Clearing the variable and calling UpdateDeviceCount restores the shared count for
-            // the other tests in the collection.
-            Environment.SetEnvironmentVariable("STUB_MONITOR_COUNT", null);
-            MonitorHelper.UpdateDeviceCount();
-        }
+        PlugInMonitors(0);
+        Assert.True(MonitorHelper.CheckDeviceChanged());
+        Assert.Equal(0, MonitorHelper.GetDeviceCount());
+        Assert.False(MonitorHelper.IsDetected());
     }
 
     [Fact]
@@ -126,6 +156,8 @@
         var monitor = MonitorFactory.newInstance();
         monitor.Initialize();
 
+        Assert.Equal(1, monitor.GetMonitors());
+
         // Sending fails for a command type this monitor cannot take, and also for monitor index 3
         // when only one monitor is plugged in.
         Assert.False(monitor.SendMonitorCommand(ScalerCommandType.HDMICEC, 1, 0));
@@ -136,37 +168,21 @@
     [Fact]
     public void MonitorControl_DecodesTheCurrentModeOfTheModel()
     {
-        try
-        {
-            Environment.SetEnvironmentVariable("STUB_MONITOR_MODE", "11");
-            var monitor = MonitorFactory.newInstance();
-            monitor.Initialize();
+        Environment.SetEnvironmentVariable(ModeVariable, "11");
+        var monitor = MonitorFactory.newInstance();
+        monitor.Initialize();
 
-            // model 44 at UART 56 decodes with MAG321QR_QD: professional mode 1 is 6
-            Assert.True(monitor.GetMonitorCommand(ScalerCommandType.CurMode, 0, out int mode, out _));
-            Assert.Equal(6, mode);
-        }
-        finally
-        {
-            // Cleared even on failure so later tests read the default mode.
-            Environment.SetEnvironmentVariable("STUB_MONITOR_MODE", null);
-        }
+        // model 44 at UART 56 decodes with MAG321QR_QD: professional mode 1 is 6
+        Assert.True(monitor.GetMonitorCommand(ScalerCommandType.CurMode, 0, out int mode, out _));
+        Assert.Equal(6, mode);
     }
 
     [Fact]
     public void MonitorFactory_GivesNoMonitorWhenNoneIsPluggedIn()
     {
-        try
-        {
-            Environment.SetEnvironmentVariable("STUB_MONITOR_COUNT", "0");
-            MonitorHelper.UpdateDeviceCount();
-            // With no monitor reported, the factory returns null instead of a monitor object.
-            Assert.Null(MonitorFactory.newInstance());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STUB_MONITOR_COUNT", null);
-            MonitorHelper.UpdateDeviceCount();
-        }
+        PlugInMonitors(0);
+        MonitorHelper.UpdateDeviceCount();
+        // With no monitor reported, the factory returns null instead of a monitor object.
+        Assert.Null(MonitorFactory.newInstance());
     }
 }
